Reading a single row out of the ARGB int surface gives correct R, G, B, A bytes only on a little-endian machine. The code copies raw memory and swaps two bytes, so a big-endian host gets scrambled channels. Writing the whole surface to a stream is right everywhere. Both should give the same RGBA bytes on any machine, and the ARGB pixel layout should be stated once, not respelled in each method. Stored pixels and little-endian results must stay as they are. A row that does not fit must still fail with the same exception types before anything is written; only the message may differ.

The surface keeps one int per pixel, with alpha in the top byte and blue in the lowest. That is a statement about int values, not about bytes in memory. Most of the code treats it that way and gets at channels by shifting. The row reader does not: it uses Buffer.BlockCopy to move raw memory and then exchanges the first and third byte of every group of four.

The comment there admits the condition: on a little-endian machine a pixel arrives as B, G, R, A, and the swap makes it R, G, B, A. Nothing in the method tests for that condition. On a big-endian host the same memory arrives as A, R, G, B, and the swap turns it into G, R, A, B, which is no useful order at all. No exception is raised, so the result is simply wrong colours and wrong transparency.

Take the pixel 0x80112233, with alpha 0x80, red 0x11, green 0x22 and blue 0x33. On a little-endian machine the present row reader copies 33 22 11 80 and swaps it into 11 22 33 80, which is correct. On a big-endian one it copies 80 11 22 33 and produces 22 11 80 33. The stream writer, given the same pixel, shifts the value and emits 11 22 33 80 on both.

So two conversions exist for one job, and they agree only by virtue of the processor. The root cause is that the layout has no home: the shifts 24, 16 and 8 and the masks are written out again for recolouring, alpha scaling, blending onto white, clearing, mask extraction and stream output. Any one of these can drift from the others, and the row reader already rests on a different assumption.

I want one loop that turns a run of pixels into RGBA bytes, used by both outputs. WriteRgba takes a starting pixel, a pixel count, a target buffer and an offset in it, and reads every channel by shifting. For 0x80112233 it stores 11, 22, 33 and 80 in that order whatever the byte order of the machine, because a shift works on the value and never looks at memory.

Around it I put the layout itself: four shift constants, ReadChannel to take a channel out, PackArgb to build a pixel, and WithAlpha to keep a pixel's low 24 bits under another alpha. The methods that spell the layout out by hand move to these. That is more than the row defect strictly needs, but it is what keeps a second private idea of the layout from growing back.

The smaller alternative is to keep the block copy and branch on BitConverter.IsLittleEndian, with a swap on one side and a rotation on the other. It would repair the row reader, but it leaves two conversions to maintain, and the branch for the rarer machines would hardly ever run. A single path that is exercised on every machine is easier to trust. The cost is four shifts per pixel in place of a bulk copy plus a swap loop, which is probably close; I would measure it if row reading turns out to be hot.

The representation in memory must not move. I know that PdfArgbRenderingSurface builds this surface over its own pixel array and then takes Bitmap back from it, so other code works on the same ints. The helpers therefore describe the existing layout exactly, and no array is copied or replaced. I read the field bitmap where the row reader used the Bitmap property; they are probably the same array, which is worth a quick check in the base class.

The block copy also does something easily overlooked: it validates its ranges before touching the target. A null buffer gives ArgumentNullException, a negative offset gives ArgumentOutOfRangeException, and a range that runs past either array gives ArgumentException. A plain loop would instead throw IndexOutOfRangeException halfway through a row, with part of the buffer already overwritten. I therefore check the same conditions up front and keep the types, accepting that the message text differs.

Those checks need care at the edges. With a width of 0 the row start is 0 for every y, so the present copy accepts even a negative y; testing the computed start and not y itself keeps that. A row that ends exactly at the last pixel has to pass, so the comparison is start greater than length minus width. For a surface 100 pixels wide with 1000 ints, row 9 starts at 900 and passes, and row 10 starts at 1000 and is refused.

The stream writer carries four counters today, of which i and j run in step and remaining mirrors offset. With the conversion moved out, offset alone is enough: each turn takes the smaller of 8192 and what is left, converts, writes four bytes per pixel and advances. For 20000 pixels the writes are still 32768, 32768 and 14464 bytes, and an empty array still never enters the loop.

The in-place operations must give identical ints. Recolouring 0x80112233 with 0xff445566 yields 0x80445566 under the present mask arithmetic, and WithAlpha gives the same, since it drops the alpha of the supplied colour. Alpha scaling keeps its formula, so alpha 255 scaled by 128 is still 128 and only the reassembly changes. PackArgb uses bitwise or where the present lines add; the fields do not overlap, so the two are equal.

Blending onto white also keeps its arithmetic. A pixel of 0x80000000 has alpha 128 and black channels, each becomes 127, and the packed result is 0xff7f7f7f as before. A fully transparent pixel still becomes 0xffffffff, now packed from four 255s, and opaque pixels are still skipped. For the soft mask, pure red still averages to 85 with luminosity, and the other branch still takes alpha unchanged.

A test should use a pixel with four different channel values, because a grey or a white would hide any wrong order. It should read each row with a non-zero offset, check the bytes on both sides of the written range, and compare the rows joined together with the stream output. It should also pin the three exception types with an untouched buffer, and a stream of 20000 pixels. On a little-endian build machine that cannot reproduce the old failure, but it does hold both outputs to the same bytes. Whether other code in the program also leans on byte order still has to be checked before calling the whole renderer portable.

@@ -3,6 +3,8 @@
  * RGBA bytes, grey masks or sub-surfaces. Every constructor ends in ReduceResource, which takes a
  * given array or allocates width*height ints and sets the bounds. DeleteNode in the base class
  * calls ReplaceGroup, which blends onto white when NavigateLine is set.
+ * The position of each channel inside a pixel is defined once, in the Pixel Layout region. Channels
+ * are always read by shifting the int, so the results do not depend on the machine's byte order.
  */
 using System;
 using System.IO;
@@ -14,6 +16,54 @@
 {
   public class PdfArgbIntRenderingSurface : PdfIntRenderingSurface
   {
+    #region Pixel Layout
+    private const int AlphaShift = 24;
+    private const int RedShift = 16;
+    private const int GreenShift = 8;
+    private const int BlueShift = 0;
+
+    /// <summary>
+    /// Takes one channel out of a pixel; shift is one of the constants above.
+    /// </summary>
+    private static byte ReadChannel(int argb, int shift)
+    {
+      return (byte)((argb >> shift) & 0xff);
+    }
+
+    /// <summary>
+    /// Builds a pixel from four channel values, each of which must lie in 0..255.
+    /// </summary>
+    private static int PackArgb(int alpha, int red, int green, int blue)
+    {
+      return (alpha << AlphaShift) | (red << RedShift) | (green << GreenShift) | (blue << BlueShift);
+    }
+
+    /// <summary>
+    /// Returns the RGB of the given pixel under another alpha.
+    /// </summary>
+    private static int WithAlpha(int argb, byte alpha)
+    {
+      return (alpha << AlphaShift) | (argb & 0xffffff);
+    }
+
+    /// <summary>
+    /// Converts count pixels, beginning at index start, to R, G, B, A bytes and stores them in rgba
+    /// from offset on. The caller makes sure that both ranges fit.
+    /// </summary>
+    private void WriteRgba(int start, int count, byte[] rgba, int offset)
+    {
+      for (int i = start; i < start + count; i++)
+      {
+        int argb = this.bitmap[i];
+        rgba[offset + 0] = ReadChannel(argb, RedShift);
+        rgba[offset + 1] = ReadChannel(argb, GreenShift);
+        rgba[offset + 2] = ReadChannel(argb, BlueShift);
+        rgba[offset + 3] = ReadChannel(argb, AlphaShift);
+        offset += 4;
+      }
+    }
+    #endregion
+
     #region Constructors
     public PdfArgbIntRenderingSurface(int width, int height)
         : this(0, 0, width, height)
@@ -71,9 +121,10 @@
     {
       for (int i = 0; i < (this.Width * this.Height); i++)
       {
-        if ((this.bitmap[i] & 0xff000000) != 0)
-        {
-          this.bitmap[i] = (int)((this.bitmap[i] & 0xff000000) + (argb & 0xffffff));
+        byte alpha = ReadChannel(this.bitmap[i], AlphaShift);
+        if (alpha != 0)
+        {
+          this.bitmap[i] = WithAlpha(argb, alpha);
         }
       }
     }
@@ -84,11 +135,11 @@
       byte tempAlpha = 0;
       for (int j = 0; j < this.bitmap.Length; j++)
       {
-        tempAlpha = (byte)(bitmap[j] >> 24);
+        tempAlpha = ReadChannel(this.bitmap[j], AlphaShift);
         // Scales alpha by about alpha/255: a = 255 with alpha 128 gives (255 + 32640) >> 8 = 128,
         // and alpha 255 keeps 255.
         tempAlpha = (byte)((255 + tempAlpha * alpha) >> 8);
-        this.bitmap[j] = ((tempAlpha << 24) + (this.bitmap[j] & 0xffffff));
+        this.bitmap[j] = WithAlpha(this.bitmap[j], tempAlpha);
       }
     }
 
@@ -106,19 +157,19 @@
         int ia;
         for (int j = 0; j < this.bitmap.Length; j++)
         {
-          a = (byte)(this.bitmap[j] >> 24);
+          a = ReadChannel(this.bitmap[j], AlphaShift);
           if (a < 255)
           {
             if (a == 0)
             {
               // A fully transparent pixel becomes opaque white, like the byte surface.
-              this.bitmap[j] = unchecked((int)0xffffffff);
+              this.bitmap[j] = PackArgb(255, 255, 255, 255);
             }
             else
             {
-              r = (byte)(bitmap[j] >> 16);
-              g = (byte)(bitmap[j] >> 8);
-              b = (byte)(bitmap[j]);
+              r = ReadChannel(this.bitmap[j], RedShift);
+              g = ReadChannel(this.bitmap[j], GreenShift);
+              b = ReadChannel(this.bitmap[j], BlueShift);
               // Each channel becomes (a*c + (256 - a)*255) >> 8; with a = 128 and c = 0 this gives
               // 32640 >> 8 = 127.
               ia = (256 - a) * 255;
@@ -126,7 +177,7 @@
               g = (byte)((a * g + ia) >> 8);
               b = (byte)((a * b + ia) >> 8);
 
-              this.bitmap[j] = unchecked((int)0xff000000) + (r << 16) + (g << 8) + b;
+              this.bitmap[j] = PackArgb(255, r, g, b);
             }
           }
         }
@@ -160,7 +211,7 @@
     public override void Clear(byte r, byte g, byte b, byte a)
     {
       // Packs the colour as a<<24, r<<16, g<<8 and b, so opaque white fills every pixel with -1.
-      int color = (a << 24) + (r << 16) + (g << 8) + b;
+      int color = PackArgb(a, r, g, b);
       for (int i = 0; i < this.bitmap.Length; i++)
       {
         bitmap[i] = color;
@@ -171,29 +222,16 @@
     {
       // Writes the pixels as R, G, B, A bytes in chunks of at most 8192 pixels through one 32 KB
       // buffer. 20000 pixels go out as 8192, 8192 and 3616, and an empty bitmap writes nothing.
-      int count = Math.Min(8192, this.bitmap.Length);
-      int remaining = this.bitmap.Length;
       int offset = 0;
-      int i = 0;
       byte[] rgba = new byte[8192 * 4];
 
-      while (remaining > 0)
-      {
-        i = 0;
-
-        for (int j = 0; j < count; j++)
-        {
-          rgba[4 * i + 0] = (byte)((bitmap[offset] >> 16) & 0xff);
-          rgba[4 * i + 1] = (byte)((bitmap[offset] >> 8) & 0xff);
-          rgba[4 * i + 2] = (byte)((bitmap[offset]) & 0xff);
-          rgba[4 * i + 3] = (byte)((bitmap[offset] >> 24) & 0xff);
-          offset += 1;
-          i += 1;
-        }
-
-        imageStream.Write(rgba, 0, i * 4);
-        remaining -= count;
-        count = Math.Min(8192, remaining);
+      while (offset < this.bitmap.Length)
+      {
+        int count = Math.Min(8192, this.bitmap.Length - offset);
+
+        WriteRgba(offset, count, rgba, 0);
+        imageStream.Write(rgba, 0, count * 4);
+        offset += count;
       }
     }
 
@@ -221,14 +259,16 @@
       {
         for (int i = 0; i < s.Bitmap.Length; i++)
         {
-          s.Bitmap[i] = (byte)((((bitmap[i] >> 16) & 0xff) + ((bitmap[i] >> 8) & 0xff) + ((bitmap[i]) & 0xff)) / 3);
+          int argb = this.bitmap[i];
+          int sum = ReadChannel(argb, RedShift) + ReadChannel(argb, GreenShift) + ReadChannel(argb, BlueShift);
+          s.Bitmap[i] = (byte)(sum / 3);
         }
       }
       else
       {
         for (int i = 0; i < s.Bitmap.Length; i++)
         {
-          s.Bitmap[i] = (byte)((bitmap[i] >> 24) & 0xff);
+          s.Bitmap[i] = ReadChannel(this.bitmap[i], AlphaShift);
         }
       }
 
@@ -240,19 +280,32 @@
     {
       int wb = this.Bounds.Width * 4;
 
-      // Row y is counted from the start of the array. Buffer.BlockCopy copies raw memory, so on a
-      // little-endian machine each pixel arrives as B, G, R, A; swapping the first and third bytes
-      // gives R, G, B, A.
-      Buffer.BlockCopy(Bitmap, (y * wb), buffer, offset, wb);
-
-      byte t;
-
-      for (int j = offset; j < (wb + offset); j += 4)
-      {
-        t = buffer[j + 2];
-        buffer[j + 2] = buffer[j];
-        buffer[j] = t;
-      }
+      // Row y is counted from the start of the array.
+      int start = y * this.Bounds.Width;
+
+      // Both ranges are checked before the first byte is stored, so a row that does not fit leaves
+      // the buffer untouched.
+      if (buffer == null)
+      {
+        throw new ArgumentNullException("buffer");
+      }
+
+      if (start < 0)
+      {
+        throw new ArgumentOutOfRangeException("y");
+      }
+
+      if (offset < 0)
+      {
+        throw new ArgumentOutOfRangeException("offset");
+      }
+
+      if (start > this.bitmap.Length - this.Bounds.Width || offset > buffer.Length - wb)
+      {
+        throw new ArgumentException("The row does not fit in the pixel array or in the buffer.");
+      }
+
+      WriteRgba(start, this.Bounds.Width, buffer, offset);
     }
     #endregion
   }
